In the contact form, the fields TXTHAGender and comboBoxEx3 respond to Enter by moving on, but offer no key for going back. Someone filling the form from the keyboard who overshoots has to leave the Enter-key flow to correct the field before. Shift+Enter in these two fields should return to the preceding field. Plain Enter should keep moving forward, and Up and Down should stay free for choosing an item.

The handlers for TXTHAGender and comboBoxEx3 each test one thing: whether e.KeyCode equals Keys.Enter. If it does, focus goes to TXTHASHSHSeri or to TXTHAEducationReshteh, and any other key is ignored. Nothing in either handler leads backwards. KeyCode also leaves out modifier keys, so Shift+Enter counts as plain Enter today and pushes the user forward, which is the opposite of what that combination usually suggests.

Binding Up to the previous field would be the obvious choice for a text box, but it suits these two badly. comboBoxEx3 is a combo box by its name, and TXTHAGender is probably one as well; there the arrows pick an item, which is probably why neither handler touches them. Moving focus on Up would make it hard to choose an earlier entry. Moving only when the first item is selected would avoid that, but it depends on the state of the list and would throw out anyone who presses Up once too often. Shift+Enter needs no knowledge of the selection and pairs naturally with the key already in use.

Both fields need the same rule with different neighbours, so I want one small private method that takes the key arguments, the previous control and the next control. It returns at once for anything but Enter, then chooses by e.Shift. For TXTHAGender the previous control is TXTHABirthPlace, which I take to be the field that sends focus there; that order should be confirmed on the form. For comboBoxEx3 I use TXTHAWorkDescription, the field that the handler just before it moves to, so it is probably the last stop ahead of the education fields.

Take TXTHAGender with Enter and no modifier: KeyCode is Enter and Shift is false, so focus lands on TXTHASHSHSeri both now and afterwards. With Shift held, KeyCode is still Enter; the present test passes and focus again lands on TXTHASHSHSeri, whereas the new branch sends it to TXTHABirthPlace. In comboBoxEx3 the same combination goes to TXTHAEducationReshteh today and will go to TXTHAWorkDescription. Up and Down fail the Enter test in both versions, so these handlers still leave them to the control. The one change for existing users is that Shift+Enter no longer advances from these two fields.

Focus does nothing when its target cannot take it, for instance because it is hidden or disabled. If TXTHAWorkDescription sits on a page that is not showing, Shift+Enter leaves the user in comboBoxEx3; I prefer that to jumping forward against the request, but the layout still has to be checked. A test should show the form, since focus needs a visible control, and pin down Enter, Shift+Enter and an arrow key for each of the two fields. The existing tests already construct Contacts without arguments, and that stays possible.

@@ -509,217 +509,231 @@
                 TXTHAGender.Focus();
             }
         }
+        // Up and Down choose an item in a list field, so they cannot change the field there:
+        // Enter moves to the next field and Shift+Enter to the previous one.
+        private void MoveFromListField(KeyEventArgs e, Control previous, Control next)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            if (e.Shift)
+            {
+                previous.Focus();
+            }
+            else
+            {
+                next.Focus();
+            }
+        }
         private void TXTHAGender_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            MoveFromListField(e, TXTHABirthPlace, TXTHASHSHSeri);
+        }
+        private void TXTHASHSHSeri_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                TXTHAGender.Focus();
+            }
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAHomeAddress.Focus();
+            }
+        }
+        private void TXTHAHomeAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHASHSHSeri.Focus();
             }
-        }
-        private void TXTHASHSHSeri_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAGender.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAHomePostalCode.Focus();
+            }
+        }
+        private void TXTHAHomePostalCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAHomeAddress.Focus();
             }
-        }
-        private void TXTHAHomeAddress_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHASHSHSeri.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAFax.Focus();
+            }
+        }
+        private void TXTHAFax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAHomePostalCode.Focus();
             }
-        }
-        private void TXTHAHomePostalCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAHomeAddress.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWebLog.Focus();
+            }
+        }
+        private void TXTHAWebLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAFax.Focus();
             }
-        }
-        private void TXTHAFax_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAHomePostalCode.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAHomeTel.Focus();
+            }
+        }
+        private void TXTHAHomeTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWebLog.Focus();
             }
-        }
-        private void TXTHAWebLog_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAFax.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAMobile.Focus();
+            }
+        }
+        private void TXTHAMobile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAHomeTel.Focus();
             }
-        }
-        private void TXTHAHomeTel_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWebLog.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAEmail.Focus();
+            }
+        }
+        private void TXTHAEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAMobile.Focus();
             }
-        }
-        private void TXTHAMobile_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAHomeTel.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAURL.Focus();
+            }
+        }
+        private void TXTHAURL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAEmail.Focus();
             }
-        }
-        private void TXTHAEmail_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAMobile.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkName.Focus();
+            }
+        }
+        private void TXTHAWorkName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAURL.Focus();
             }
-        }
-        private void TXTHAURL_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAEmail.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkManager.Focus();
+            }
+        }
+        private void TXTHAWorkManager_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkName.Focus();
             }
-        }
-        private void TXTHAWorkName_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAURL.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkAddress.Focus();
+            }
+        }
+        private void TXTHAWorkAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkManager.Focus();
             }
-        }
-        private void TXTHAWorkManager_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkName.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkTel.Focus();
+            }
+        }
+        private void TXTHAWorkTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkAddress.Focus();
             }
-        }
-        private void TXTHAWorkAddress_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkManager.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkDakheli.Focus();
+            }
+        }
+        private void TXTHAWorkDakheli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkTel.Focus();
             }
-        }
-        private void TXTHAWorkTel_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkAddress.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkFax.Focus();
+            }
+        }
+        private void TXTHAWorkFax_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkDakheli.Focus();
             }
-        }
-        private void TXTHAWorkDakheli_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkTel.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkPostalCode.Focus();
+            }
+        }
+        private void TXTHAWorkPostalCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkFax.Focus();
             }
-        }
-        private void TXTHAWorkFax_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkDakheli.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkType.Focus();
+            }
+        }
+        private void TXTHAWorkType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkPostalCode.Focus();
             }
-        }
-        private void TXTHAWorkPostalCode_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkFax.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkBakhsh.Focus();
+            }
+        }
+        private void TXTHAWorkBakhsh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkType.Focus();
             }
-        }
-        private void TXTHAWorkType_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkPostalCode.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
+            {
+                TXTHAWorkSemat.Focus();
+            }
+        }
+        private void TXTHAWorkSemat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
             {
                 TXTHAWorkBakhsh.Focus();
             }
-        }
-        private void TXTHAWorkBakhsh_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkType.Focus();
-            }
-            if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
-            {
-                TXTHAWorkSemat.Focus();
-            }
-        }
-        private void TXTHAWorkSemat_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Up)
-            {
-                TXTHAWorkBakhsh.Focus();
-            }
             if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Down)
             {
                 TXTHAWorkDescription.Focus();
@@ -727,10 +741,7 @@
         }
         private void comboBoxEx3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                TXTHAEducationReshteh.Focus();
-            }
+            MoveFromListField(e, TXTHAWorkDescription, TXTHAEducationReshteh);
         }
         private void TXTHAEducationReshteh_KeyDown(object sender, KeyEventArgs e)
         {
